A set of recorded changes can only be copied whole. Anyone who wants to show what one administrator did gets every element, including properties that somebody else changed on the same object. We want to be able to take a copy limited to one changer: only the objects that person touched, with the properties and changer entries that belong to others left out, and with counts that match. Letter case in the name must not matter. Properties with no recorded changer should stay on a matching object. The source set and the existing full copy must not change.

The present way to duplicate a change set is CloneChanges, which creates a fresh ADChanges and fills it with AddRange(CloneElements()). CloneElements adds every copied element to its list without asking anything about it. There is no way in to say whose changes are wanted, so code that needs one administrator's activity has to take everything and sort it out alone.

Sorting it out alone is harder than it sounds, because the changer is recorded at two levels. The header comment says that FillWhoHashtables and FillWhereHashtables roll the detail tables up into their element, so one element can carry several names while each detail carries its own. Filtering elements alone would still leave another person's properties inside the result. The filter therefore has to work on elements and on details, and that knowledge belongs next to these classes.

I build it on one small helper in ADChanges, OnlyWho, which takes a who or where table and returns a new table holding only the entries for the given name. Both tables are keyed by the changer, so one helper serves both. It returns a fresh Hashtable instead of removing keys from the one passed in, which avoids altering a table while walking its keys and means the caller's table is never touched.

The comparison ignores case. The summary directly below the helper says that who keys are merged case-insensitively for display, so a report already treats Alice and alice as one person. A filter that told them apart would disagree with that text. If a table happens to hold both spellings, OnlyWho keeps both entries with their own times, and the later merge for display can deal with them as it does now.

Each class then gets an IsChangedBy question. For a detail it is true when either the who table or the where table has an entry for the name. I look at both because the header comment says RepairWhoHastables seeds an empty who table from the where table, which tells me a detail can exist with only where entries before the repair runs. Looking at the who table alone would make the answer depend on whether that repair has already happened.

For an element, IsChangedBy looks at its own two tables first and then at its details. The second step matters when the roll-up has not been run yet, since the names then exist only on the details. With it, the order in which a caller fills and filters does not decide whether an object is found. An element with no name at either level matches nobody and stays out of a personal copy, which is right, because nothing ties it to the person.

The narrowing itself is CopyForWho on ADChangeElem. It starts from the copy constructor, replaces the copy's two tables with their OnlyWho versions, and rebuilds arrDetails. A detail that names only other people is skipped. A detail with both tables empty is kept: we do not know who made that change, and on an object the person did touch, silently hiding it would be worse than showing it without a name.

I also copy each kept detail rather than sharing it. The header comment says copy constructors are shallow, so without this the narrowed element would hold the very same detail objects, and cutting their tables down would damage the source. There is a second benefit: other code in the program walks arrDetails and overwrites strOldVal and strNewVal with mapped text. With separate detail objects, doing that to a narrowed copy does not leak into the full set.

I consider using the existing Clone instead, which serializes the element and reads it back. It would give complete independence, but it would push every detail through a memory stream, including those about to be dropped, once per element. The copy constructors are enough here. The one thing the copied details still share with the source details is the list of places behind each where entry, because OnlyWho carries values over as they are. I say so in the comment on CopyForWho, since a later where roll-up on the copy could add to such a list.

Take one modify element with three details: title changed by Alice at 09:00, department changed by bob at 10:00, and description with no name. The element's who table holds both Alice and bob. Today the only result is CloneChanges(), which gives the element with all three properties and both names. With the new overload, CloneChanges("alice") gives the element with title and description, and its who table holds only Alice at 09:00. CloneChanges("bob") gives department and description, with only bob.

Asking the same set for "carol" gives an empty set, as does a null name, because comparing a key with null is simply false. I prefer that to treating a missing name as a request for everything: the full copy already has its own call, and a report headed with one person's name should never contain everybody's work by accident.

Two details of the result deserve mention. The when fields are carried over as recorded, so an element's own time may be that of another person's later change; the person's own time is the one in the who table. Also, a property changed by both Alice and bob stays in both personal copies with its recorded old and new values, since there is only one pair of values to show. Only the names are narrowed there.

The new CloneChanges overload calls Refresh before it returns. A filtered set exists largely to say how much one person did, and counters left at zero would mislead. The parameterless CloneChanges keeps its body, so its counters behave as before, and existing callers still bind to the same two methods. I introduce methods only and no fields, so what the formatter writes for these classes keeps its shape.

A test should build the three-property element above and check the kept property names, the element's who keys and the modified count for "alice", "ALICE", "bob" and "carol". It should check afterwards that the source element still has three details and both names, and that changing strNewVal on a narrowed detail leaves the source detail alone. Two more cases are worth pinning: an element whose own tables are empty but whose detail names the person, and a detail that has only a where entry. Both must be found.

@@ -7,6 +7,8 @@
  * FillWhereHashtables roll the detail tables up into their element, RepairWhoHastables seeds an
  * empty who table from the where table, and the static helpers turn the tables into display text.
  * Copy constructors are shallow, while ADChangeElem.Clone makes a deep serialization copy.
+ * ADChangeElem.CopyForWho and the CloneElements and CloneChanges overloads that take a changer
+ * give copies narrowed to the changes of that one changer.
  */
 using System;
 using System.Collections;
@@ -201,6 +203,16 @@
             ADChangeDetails adcd = (ADChangeDetails)obj;
             return strPropName_Full.Equals(adcd.strPropName_Full);
         }
+
+        /// <summary>
+        /// True when the who or the where table has an entry for strWho, ignoring case. The where
+        /// table counts too, because the who table may still be waiting for RepairWhoHastables.
+        /// </summary>
+        public bool IsChangedBy(string strWho)
+        {
+            return ADChanges.OnlyWho(hWhoChanged, strWho).Count > 0
+                || ADChanges.OnlyWho(hWhereChanged, strWho).Count > 0;
+        }
 	}
 
     /// <summary>
@@ -346,6 +358,33 @@
         }
 
         /// <summary>
+        /// Gives a copy narrowed to one changer: details that name only others are left out, and
+        /// the who and where tables keep only the entries of strWho. Details that name nobody are
+        /// kept. The kept details are copies too, so this element is not altered; only the where
+        /// lists are still shared. The when fields stay as recorded.
+        /// </summary>
+        public ADChangeElem CopyForWho(string strWho)
+        {
+            ADChangeElem copy = new ADChangeElem(this);
+            copy.hWhoChanged = ADChanges.OnlyWho(hWhoChanged, strWho);
+            copy.hWhereChanged = ADChanges.OnlyWho(hWhereChanged, strWho);
+
+            copy.arrDetails = new ArrayList();
+            foreach (ADChangeDetails d in arrDetails)
+            {
+                bool bNobodyNamed = d.hWhoChanged.Count == 0 && d.hWhereChanged.Count == 0;
+                if (!bNobodyNamed && !d.IsChangedBy(strWho))
+                    continue;
+
+                ADChangeDetails detail = new ADChangeDetails(d);
+                detail.hWhoChanged = ADChanges.OnlyWho(d.hWhoChanged, strWho);
+                detail.hWhereChanged = ADChanges.OnlyWho(d.hWhereChanged, strWho);
+                copy.arrDetails.Add(detail);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Works the same as ADChangeDetails.GetWhere, over this element's own where table; run
         /// FillWhereHashtables first so the details' entries are included.
         /// </summary>
@@ -497,6 +536,24 @@
         }
 
         /// <summary>
+        /// True when this element's own tables or any of its details name strWho, ignoring case,
+        /// so the answer does not depend on the Fill methods having run.
+        /// </summary>
+        public bool IsChangedBy(string strWho)
+        {
+            if (ADChanges.OnlyWho(hWhoChanged, strWho).Count > 0
+                || ADChanges.OnlyWho(hWhereChanged, strWho).Count > 0)
+                return true;
+
+            foreach (ADChangeDetails d in arrDetails)
+            {
+                if (d.IsChangedBy(strWho))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Wraps HWhoChanged directly; setting it replaces the table reference without copying.
         /// </summary>
         public Hashtable hWhoChanged
@@ -582,6 +639,21 @@
         }
         
         /// <summary>
+        /// Gives a new table with only the entries of a who or where table whose key is strWho,
+        /// ignoring case. The values are shared with hChanged, which is not altered.
+        /// </summary>
+        public static Hashtable OnlyWho(Hashtable hChanged, string strWho)
+        {
+            Hashtable result = new Hashtable();
+            foreach (DictionaryEntry de in hChanged)
+            {
+                if (de.Key.ToString().Equals(strWho, StringComparison.OrdinalIgnoreCase))
+                    result[de.Key] = de.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Merges who keys case-insensitively, keeping the latest time, sorts them oldest first,
         /// then joins the names with "&lt;br&gt; ", or with ", " when bOmitHtmlTags is set. With
         /// bADCR and more than one name, each name gets " on &lt;local time&gt;" plus " (&lt;where
@@ -699,6 +771,19 @@
         }
 
         /// <summary>
+        /// Copies only the changes made by strWho, ignoring case, with the counters already
+        /// recomputed for the copy; deleted_objects stays empty. A name that made no change gives
+        /// an empty set.
+        /// </summary>
+        public ADChanges CloneChanges(string strWho)
+        {
+            ADChanges narrowed = new ADChanges();
+            narrowed.changes.AddRange(CloneElements(strWho));
+            narrowed.Refresh();
+            return narrowed;
+        }
+
+        /// <summary>
         /// Copies each element with the copy constructor, so the details inside are shared with
         /// this instance.
         /// </summary>
@@ -714,6 +799,23 @@
 
             return al;
         }
+
+        /// <summary>
+        /// Copies only the elements that strWho changed, each narrowed by
+        /// ADChangeElem.CopyForWho, so the details are not shared with this instance.
+        /// </summary>
+        public ArrayList CloneElements(string strWho)
+        {
+            ArrayList arrNarrowed = new ArrayList();
+            if (changes != null)
+                foreach (ADChangeElem el in changes)
+                {
+                    if (el.IsChangedBy(strWho))
+                        arrNarrowed.Add(el.CopyForWho(strWho));
+                }
+
+            return arrNarrowed;
+        }
     }
 
 }
